Parsing a reply from the media center is fragile. One unreadable typed value, such as a play state that is not "True" or "False", a garbled time, or a release date made only of spaces, throws and loses the whole reply, including the parts that were fine. Plain seconds are also read in the device's own number format, so on a device that uses a comma as the decimal point "205.5" comes out ten times too long. A bad value should be skipped and the rest of the reply still used. Decimal seconds should mean the same on every device.

Both public methods split the reply into lines, match each line to a key by prefix and hand it to GetContentValue<T>, which converts the text after the first '=' according to the name of T. Every typed conversion in there can throw. Boolean.Parse and Int32.Parse throw FormatException on text they cannot read, TimeSpan.Parse throws FormatException or OverflowException, Double.Parse throws FormatException, and DateTime.Parse throws on anything that is not a date. Only truly empty text is caught, and only in the DateTime branch. Nothing in ParseReturnValue or ParseMetaDataValue catches anything, so one bad line ends the whole call.

That cost is real. The now playing panel assigns the result of ParseReturnValue straight to its media field, so a single odd line, for example "Play=Yes" or a time with an out of range part, probably wipes out the title, times and type for that refresh. The remote's metadata call returns ParseMetaDataValue unchanged, so a bad Duration hides a perfectly good Director and Title too.

The second problem is the number format. The seconds branch of the TimeSpan case calls Double.Parse(s), which uses the current culture and the default Float plus AllowThousands style. On a device whose culture uses ',' as the decimal point and '.' as the group separator, "205.5" is read as the grouped number 2055. So "TrackTime=205.5" gives a CurrentTrackTime of 34:15 instead of 3:25.5. The comment there already says "205.5" should stay 205.5 seconds, and that holds only on some devices. Int32.Parse(s) is culture dependent in the same way, though for plain digits it hardly matters.

I want to fix both without changing which keys are recognised or how the media type is chosen. Those rest on the server's protocol and on tests that expect a TVTuner plus PVR reply to come back as MediaTV, and a reply with no marker to throw NotImplementedException. The prefix matching and the substring marker search stay exactly as they are. The NotImplementedException for an unknown reply also stays. It is about the shape of the whole reply, not about one unreadable value.

For the tolerance I add a private TryGetContentValue<T> that wraps GetContentValue<T>. It returns false when the conversion throws FormatException, OverflowException or ArgumentException. The last one covers TimeSpan.FromSeconds rejecting NaN, which the invariant culture happily parses from "NaN". I deliberately do not catch InvalidCastException. That one only arises when GetContentValue is asked for a type it has no case for, which is a programming error and should stay loud.

I keep GetContentValue itself throwing and do not make it return a default on failure. The string keys go through it and can never fail, so they stay untouched. A central default would also make the typed properties silently reset to zero or false. With the Try form, each typed call site puts the value in a local and assigns it only on success. An unreadable line then leaves the property as it was: the freshly constructed default, or in the audio case the value already carried into mediaAudio.

Those call sites are MediaTime, TrackTime and Play in the first loop, TrackDuration and TotalTracks in the audio branch, and Duration and ReleaseDate in the metadata loop. TotalTrackTime, CurrentTrackTime and the rest are properties, so they cannot be passed as out arguments, which is why each one needs its own local. An unreadable line still counts as matched, so it does not drop into unusedValues. That matches today, where such a line never got that far either.

For the number format, the seconds branch calls a new ParseSeconds helper. It first tries Double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Only if that throws FormatException does it retry with the current culture. The invariant attempt makes "205.5" mean 205.5 seconds everywhere. The fallback keeps a server that writes "205,5" working on a device that shares that convention. Float rather than the default style is deliberate, because it rejects group separators. That is exactly what stops "205.5" turning into 2055 in the fallback, and it makes "205,5" fail invariantly so that the fallback gets its turn.

Int32 moves to Int32.Parse with NumberStyles.Integer and the invariant culture. For track counts that is the same result on practically every device, but it removes the culture dependence. I leave TimeSpan.Parse for the colon form alone, together with its millisecond trimming. I also leave DateTime.Parse on the current culture. A date like "03/04/2008" reads differently in different cultures, and forcing the invariant reading could change dates that come out right today.

The one change to dates is that text made only of spaces now counts as empty and gives DateTime.MinValue, like an empty value does. Today "ReleaseDate=   " gets past String.IsNullOrEmpty and throws inside DateTime.Parse. A non-blank date that cannot be parsed is now skipped through the Try path, so ReleaseDate keeps whatever the new VmcCMetaData holds, probably its default.

Two examples show the difference. "MediaName=News\r\nTVTuner=1\r\nPlay=Yes\r\n" today throws FormatException out of ParseReturnValue. Afterwards it returns a MediaTV with Title "News" and PlayState left at its default. "MediaName=Song\r\nTrackTime=205.5\r\nStreamingContentAudio=1\r\n" on a comma-decimal device today gives a MediaAudio with CurrentTrackTime 00:34:15. Afterwards it gives 00:03:25.5, the same as on any other device.

There are edge cases worth naming. A line with no '=' still passes the whole line to the converter. "Play" alone therefore fails Boolean.Parse and is now skipped rather than thrown. A value with a thousands separator, such as "1,000" seconds, used to be accepted on a culture with a comma group separator and is now rejected by both attempts and skipped. Seconds should never be written that way, so I accept that. "1e400" either throws OverflowException from Double.Parse on older frameworks or becomes infinity and overflows in TimeSpan.FromSeconds. Both are caught.

The comments need to follow. The header comment gains a sentence on invariant numbers and skipped values. The audio comment notes that an unreadable TrackDuration leaves TotalTrackTime as built. The ReleaseDate comment covers blank and unreadable dates, and the metadata summary says unreadable Duration or ReleaseDate values are skipped. The Int32 comment now says the FormatException is turned into a skipped line rather than left to the caller. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin several cases. Under a de-DE current culture, "TrackTime=205.5" should give 205.5 seconds and "TrackTime=205,5" should still give 205.5 seconds. "Play=Yes" next to a TVTuner marker should return MediaTV with the title set instead of throwing. "Duration=abc" next to a valid Title should keep the Title. "ReleaseDate=   " should give DateTime.MinValue. The existing expectations must still hold: the two MediaTV replies, the audio reply, and NotImplementedException for "MediaName=\r\nPlay=False\r\n".

@@ -3,13 +3,16 @@
  * MediaBase from the common keys. It then picks a concrete subclass by searching the whole reply
  * for marker text and adds audio-only keys when needed. ParseMetaDataValue fills a VmcCMetaData
  * the same way. Both rely on GetContentValue, which takes the text after the first '=' and
- * converts it according to the requested type's name.
+ * converts it according to the requested type's name. Seconds and counts are read with '.' as
+ * the decimal point whatever the device's culture, and a typed value that cannot be read is
+ * skipped so the rest of the reply is still used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using TouchRC.Classes;
 using System.Drawing;
+using System.Globalization;
 
 namespace TouchRC.Logic
 {
@@ -29,13 +32,23 @@
             {
                 // Keys are matched by prefix in this order, so any line beginning with "Play" is
                 // read as a Boolean play state.
+                // A typed value that cannot be read leaves its property as it is instead of
+                // aborting the whole reply.
                 if (s.StartsWith("MediaTime"))
                 {
-                    media.TotalTrackTime = GetContentValue<TimeSpan>(s);
+                    TimeSpan totalTrackTime;
+                    if (TryGetContentValue<TimeSpan>(s, out totalTrackTime))
+                    {
+                        media.TotalTrackTime = totalTrackTime;
+                    }
                 }
                 else if (s.StartsWith("TrackTime"))
                 {
-                    media.CurrentTrackTime = GetContentValue<TimeSpan>(s);
+                    TimeSpan currentTrackTime;
+                    if (TryGetContentValue<TimeSpan>(s, out currentTrackTime))
+                    {
+                        media.CurrentTrackTime = currentTrackTime;
+                    }
                 }
                 else if (s.StartsWith("MediaName"))
                 {
@@ -43,7 +56,11 @@
                 }
                 else if (s.StartsWith("Play"))
                 {
-                    media.PlayState = GetContentValue<bool>(s);
+                    bool playState;
+                    if (TryGetContentValue<bool>(s, out playState))
+                    {
+                        media.PlayState = playState;
+                    }
                 }
                 else
                 {
@@ -74,7 +91,8 @@
             else if (value.Contains("StreamingContentAudio"))
             {
                 // Audio returns early from inside this branch. A TrackDuration line sets
-                // TotalTrackTime after the object is built from media.
+                // TotalTrackTime after the object is built from media; an unreadable one leaves
+                // TotalTrackTime as it was built.
                 MediaAudio mediaAudio = new MediaAudio(media);
                 mediaAudio.Image = ImageFactory.GetMenuOptionImage(MenuItemOption.MusicLibrary);
                 foreach (string s in unusedValues)
@@ -89,11 +107,19 @@
                     }
                     else if (s.StartsWith("TrackDuration"))
                     {
-                        mediaAudio.TotalTrackTime = GetContentValue<TimeSpan>(s);
+                        TimeSpan trackDuration;
+                        if (TryGetContentValue<TimeSpan>(s, out trackDuration))
+                        {
+                            mediaAudio.TotalTrackTime = trackDuration;
+                        }
                     }
                     else if (s.StartsWith("TotalTracks"))
                     {
-                        mediaAudio.TotalTracks = GetContentValue<int>(s);
+                        int totalTracks;
+                        if (TryGetContentValue<int>(s, out totalTracks))
+                        {
+                            mediaAudio.TotalTracks = totalTracks;
+                        }
                     }
                 }
                 return mediaAudio;
@@ -110,7 +136,8 @@
 
         /// <summary>
         /// Keys not listed here are ignored; "\r\n" is split into its single characters, so blank
-        /// entries appear and match nothing.
+        /// entries appear and match nothing. A Duration or ReleaseDate value that cannot be read
+        /// is skipped as well, leaving that property as the new object has it.
         /// </summary>
         public static VmcCMetaData ParseMetaDataValue(string value)
         {
@@ -134,12 +161,21 @@
                 }
                 else if (s.StartsWith("Duration"))
                 {
-                    metaData.Duration = GetContentValue<TimeSpan>(s);
+                    TimeSpan duration;
+                    if (TryGetContentValue<TimeSpan>(s, out duration))
+                    {
+                        metaData.Duration = duration;
+                    }
                 }
                 else if (s.StartsWith("ReleaseDate"))
                 {
-                    // An empty ReleaseDate value gives DateTime.MinValue rather than an exception.
-                    metaData.ReleaseDate = GetContentValue<DateTime>(s);
+                    // An empty or blank ReleaseDate value gives DateTime.MinValue; one that is not
+                    // a date is skipped rather than thrown.
+                    DateTime releaseDate;
+                    if (TryGetContentValue<DateTime>(s, out releaseDate))
+                    {
+                        metaData.ReleaseDate = releaseDate;
+                    }
                 }
             }
 
@@ -169,11 +205,12 @@
                     }
                     else
                     {
-                        returnValue = TimeSpan.FromSeconds(Double.Parse(s));
+                        returnValue = TimeSpan.FromSeconds(ParseSeconds(s));
                     }
                     break;
                 case ("DateTime"):
-                    if (String.IsNullOrEmpty(s))
+                    // Text made only of spaces counts as empty as well.
+                    if (String.IsNullOrEmpty(s) || s.Trim().Length == 0)
                     {
                         returnValue = DateTime.MinValue;
                     }
@@ -187,8 +224,8 @@
                     break;
                 case ("Int32"):
                     // Int32.Parse and Boolean.Parse throw FormatException on text they cannot
-                    // read.
-                    returnValue = Int32.Parse(s);
+                    // read; TryGetContentValue turns that into a skipped line.
+                    returnValue = Int32.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
                     break;
                 case ("Boolean"):
                     returnValue = Boolean.Parse(s);
@@ -200,5 +237,49 @@
 
             return (T)returnValue;
         }
+
+        /// <summary>
+        /// Converts the value of one key=value line like GetContentValue, but reports text that
+        /// cannot be read by returning false instead of throwing, so the caller can leave the
+        /// property it would have set unchanged and carry on with the next line.
+        /// </summary>
+        private static bool TryGetContentValue<T>(string content, out T result)
+        {
+            try
+            {
+                result = GetContentValue<T>(content);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // TimeSpan.FromSeconds rejects NaN this way.
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a count of seconds. The invariant culture is tried first so that "205.5" means
+        /// 205.5 seconds on every device; only text it cannot read, such as "205,5", is tried
+        /// again with the device's own culture.
+        /// </summary>
+        private static double ParseSeconds(string s)
+        {
+            try
+            {
+                return Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return Double.Parse(s, NumberStyles.Float, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
